Answers typed through the test phone are fire-and-forget. A test can queue lines for the app's console prompts, but it cannot tell whether the app read them. The phone is shared by every test in the collection, so a line left unread quietly becomes the answer to some later test's prompt. When a wait times out, the message shows the console output but not the answers still waiting. Tests need to see which answers were read, how many are still pending, and to wait until all are read or throw the rest away. Timeout messages should list any answers still unread.

Today `Answer` pushes each line into `Input.Lines`, a `BlockingCollection<string>`. `ScriptedInput.ReadLine` takes one line with a five-second `TryTake` and returns null when nothing arrives. That is the whole contract. Once a line is queued, nothing on the phone records whether the app took it, and nothing lets a test look at what is still queued. The phone is a collection fixture named "Phone", so one instance and one input queue serve every test in that collection. An answer typed for a prompt the app never reached stays in the queue and is the first thing the next reader gets, possibly in another test.

The symptom is worse than a plain failure, because the failure shows up somewhere else. Say a test calls `Answer("1", "2")` and the app only asks one question. "2" sits in `Lines` with a count of 1. A later test types "Housing help after a disaster" and waits for output, but the app reads "2" first. That test times out with "Waited for ... Output:" followed by the last 3000 characters of console text. Nothing in that message says that a stale "2" was the answer actually consumed.

I want three things on the input side. The first is a count of typed lines not yet read. The second is a record of lines the app has read, in order. The third is a way to empty the queue and get back what was thrown away. `ScriptedInput` is the right home for all of them, since it owns `Lines` and is the only place a read happens. I will keep `Lines` public and unchanged, because `Answer` adds to it and other tests may add to it directly.

For the record of reads, `ReadLine` becomes a block body. When `TryTake` succeeds, it enqueues the line onto a private `ConcurrentQueue<string>` before returning it. When `TryTake` fails, it returns null exactly as now, so the meaning of "input ended" does not change. The app reads from its own threads while tests inspect from the test thread, so a concurrent queue is needed rather than a list. I expose it as `Taken`, a snapshot array behind `IReadOnlyList<string>`. The obvious name `Read` would collide with `TextReader.Read` and hide the base methods, so I avoid it. `Unread` is just `Lines.Count`. `Discard` loops the non-blocking `TryTake` until it fails and returns the removed lines oldest first. Tests can then assert on what was left, not merely clear it.

On `Phone`, the useful addition is a wait: `WaitForAnswersRead`, which goes through the existing `WaitFor` with the condition `Input.Unread == 0`. Reusing `WaitFor` keeps the 50 ms polling, the same default of 15 seconds and the same timeout behaviour. The condition runs on the main loop through `OnMain`, like every other condition. Reading a collection count there is harmless.

An alternative the code suggests is to call `Discard` automatically from `ShowTab` or `Restart`, since those already act as "reset the phone" points. I am not doing that. `Restart` is documented as a second run on the same phone, and a test may deliberately type answers before restarting for the new run to read. Silently dropping them would change what existing callers get. Clearing stays an explicit call.

The timeout message is where the gap hurts most, so `WaitFor` should name the pending answers. I put the formatting in a small private helper, so the throw line stays readable. The helper snapshots `Input.Lines.ToArray()`. With nothing pending it returns an empty string, which keeps the message character for character as it is now: "Waited for {what}. Output:\n...". With pending lines it inserts " Unread answers: " and the quoted lines joined by commas, then a full stop, before " Output:". For the example above, the old message is "Waited for \"[Open] tel:000\". Output:\n…". The new one is "Waited for \"[Open] tel:000\". Unread answers: \"Housing help after a disaster\". Output:\n…". Quoting each line matters because an empty answer or one with spaces would otherwise be hard to see.

Edge cases are few. `Taken` only grows; nothing in the phone resets it. A test that wants "reads since now" should note `Taken.Count` first, the same way tests take an output mark from `Output.Length`. A line counts as read once `TryTake` removes it, even if the app has not finished acting on it. That is the right meaning for "the app took every answer". A `ReadLine` that times out records nothing. Some answers are long, such as a file path built for an upload prompt, and they will appear in full in the timeout message. That is acceptable for a diagnostic.

The existing comments need care. The `ScriptedInput` summary describes reading once and ending after a few idle seconds. That stays true, and I extend it to say that pending lines can be counted, listed and thrown away. `Answer` gets a short summary saying the lines are answers read next, in order. Both the existing `WaitFor` and the new wait already carry a `seconds` parameter defaulting to 15, so callers of `WaitFor` and `WaitForOutput` compile and behave as today.

A test should pin down the following. After `Answer("1", "2")` and a prompt that reads one line, `Unread` is 1, `Taken` ends with "1", and `Discard()` returns just "2" and leaves `Unread` at 0. `WaitForAnswersRead` should return promptly once all answers are taken. When it times out, the `TimeoutException` message should contain "Unread answers:" followed by the quoted pending line.

@@ -75,11 +75,20 @@
     /// </summary>
     public void Tap(ICommand command, object parameter = null) => OnMain(() => command.Execute(parameter));
 
+    /// <summary>
+    /// Types the lines as the answers the app reads next, in order.
+    /// </summary>
     public void Answer(params string[] lines)
     {
         foreach (var line in lines)
             Input.Lines.Add(line);
     }
+
+    /// <summary>
+    /// Waits until the app has read every answer typed so far.
+    /// </summary>
+    public void WaitForAnswersRead(int seconds = 15) =>
+        WaitFor(() => Input.Unread == 0, "the app to read the typed answers", seconds);
 
     public void WaitFor(Func<bool> condition, string what, int seconds = 15)
     {
@@ -87,9 +96,18 @@
         while (!OnMain(condition))
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException($"Waited for {what}. Output:\n{Output.Since(Math.Max(0, Output.Length - 3000))}");
+                throw new TimeoutException($"Waited for {what}.{DescribeUnreadAnswers()} Output:\n{Output.Since(Math.Max(0, Output.Length - 3000))}");
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>
+    /// The typed answers still waiting to be read, for timeout messages; empty when there are none.
+    /// </summary>
+    string DescribeUnreadAnswers()
+    {
+        var unread = Input.Lines.ToArray();
+        return unread.Length == 0 ? "" : $" Unread answers: {string.Join(", ", unread.Select(line => $"\"{line}\""))}.";
     }
 
     /// <summary>
@@ -138,15 +156,45 @@
 
 /// <summary>
 /// Standard input typed by the tests: each line is read once; with none typed within a few
-/// seconds the input reads as ended.
+/// seconds the input reads as ended. Lines typed but not yet read can be counted, listed and
+/// thrown away, so a test can tell whether the app took every answer it was given.
 /// </summary>
 public sealed class ScriptedInput : TextReader
 {
+    readonly ConcurrentQueue<string> _taken = new();
+
     public BlockingCollection<string> Lines { get; } = new();
 
-    public override string ReadLine() => Lines.TryTake(out var line, TimeSpan.FromSeconds(5)) ? line : null;
+    /// <summary>
+    /// The lines the app has read so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<string> Taken => _taken.ToArray();
+
+    /// <summary>
+    /// How many typed lines the app has not read yet.
+    /// </summary>
+    public int Unread => Lines.Count;
+
+    public override string ReadLine()
+    {
+        if (!Lines.TryTake(out var line, TimeSpan.FromSeconds(5)))
+            return null;
+        _taken.Enqueue(line);
+        return line;
+    }
 
     public override int Peek() => -1;
+
+    /// <summary>
+    /// Throws away the typed lines the app has not read and returns them, oldest first.
+    /// </summary>
+    public string[] Discard()
+    {
+        var discarded = new List<string>();
+        while (Lines.TryTake(out var line))
+            discarded.Add(line);
+        return discarded.ToArray();
+    }
 }
 
 public sealed class CapturedOutput : TextWriter
